Automation hosts that work from the type library get no guidance on the asset-adding members of IAssetListControl. The two AddAssets overloads show up there under different names, with nothing to say how they differ. BeginAsyncAdd and EndAsyncAdd give no warning that both clear the selection, or that the list stays locked until the second call. The source comments are also vague about when the selection may be set again.

Hosts should see short help text for these four members, and the comments should state the order of calls plainly. Signatures, exported names and runtime behaviour must stay as they are.

IAssetListControl is a dual COM interface, and its own summary says it exists for automation hosts such as Visual Basic. Yet everything it explains is in XML comments. Those go to the compiler's documentation output and never into the exported type library, so a host developer browsing the library sees bare signatures. For most members a name and its parameters are enough. For the two AddAssets overloads and the BeginAsyncAdd and EndAsyncAdd pair they are not, because the part that matters is not in the signature.

The overloads are the first trap. COM has no overloading, so the exporter keeps the plain name for the first declaration and numbers the next one. The five-parameter method is exported as AddAssets and the four-parameter one as AddAssets_2. A host developer sees two similar entries, one with a numeric suffix that appears nowhere in the source, and no text on either. The practical difference is that only the longer one takes clearCurrentContents. The comments never mention the exported name either, so somebody reading the source cannot connect the two.

The asynchronous pair is the second trap. The comment on BeginAsyncAdd says it locks the user interface until EndAsyncAdd is called and clears the selection, and that the host re-sets the selection "after completing asynchronous list creation". That can be read as the moment the last item is added, which is before EndAsyncAdd. But the comment on EndAsyncAdd says that it clears the selection as well. A host following the first reading loses what it has just selected. The lock has a consequence that is not spelled out: if adding fails halfway and the host skips EndAsyncAdd, the user is left with a list that does not respond.

The type library exporter writes a System.ComponentModel Description attribute as the member's help string, so that is the natural carrier for text meant for hosts. I put one on each of the four members and tighten the comments beside them. A remark on the interface says why both exist, otherwise the next person probably takes the attributes for duplicates of the comments and deletes them. The attribute needs one more using directive. Its assembly is very probably referenced already, since the implementing class is a user interface control, but the build has to confirm that.

Renaming one overload would give hosts a better name than AddAssets_2, but AssetListView implements both under the current name, and existing hosts may already call the numbered one. Explicit dispatch identifiers would be no better, because they could change the numbers that compiled hosts have bound to. The declaration order matters for the same reason: swapping the overloads would swap the exported names. I say so in the remark on the shorter one.

Take a host developer looking up AddAssets_2. Under the present lines the entry shows listKey, fromWhere, assets and groupName, with an empty help string. Under the new ones the same entry with the same parameters carries a sentence saying that it cannot empty the list first and pointing to ClearAssets or AddAssets. I make no claim about what the shorter overload does with assets already in the list, since its comment is silent on that; it probably keeps them, but that belongs to the implementation.

Now take a host that calls BeginAsyncAdd("news"), adds three assets, calls SetSelectedAssets for one of them and then calls EndAsyncAdd("news"). By the documented behaviour it ends with nothing selected, and that stays true, because attributes and comments change nothing at run time. What changes is that the help on EndAsyncAdd now says to set the selection after that call. The advice to read the old selection with GetSelectedAssets before starting follows from BeginAsyncAdd clearing it. Whether the returned strings can be handed straight back to SetSelectedAssets, which takes objects, still has to be checked, so the comment does not promise it.

A useful check works on the exported type library rather than on the control. It should pin that AddAssets has five parameters and AddAssets_2 has four, that the interface identifier and dispatch identifiers match those of the previous export, and that all four members have a non-empty help string. A simple reflection test can cover the attributes, and compiling AssetListView unchanged confirms that the signatures still match.

@@ -3,12 +3,17 @@
 using Minerex.MediaFrame.MAMUIPlugins.MAMUIControlBase;
 using Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.List;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace Minerex.MediaFrame.MAMUIPlugins.AssetList
 {
     /// <summary>
     /// Exposes Asset List methods that appear complicated and intimidating to automation host applications (e.g. Visual Basic)
     /// </summary>
+    /// <remarks>
+    /// These XML comments are not carried into the type library.  Text that an automation host needs to see
+    /// belongs in a Description attribute, which the type library exporter writes as the member's help string.
+    /// </remarks>
     [Guid("2A8ADB8F-EAD3-4edc-9386-4E4E098A0ABC"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAssetListControl : IMAMUIManagedMenuControl
     {
@@ -53,6 +58,10 @@
         /// <param name="parentContainer">Generic container name in which to group freestanding assets like recording slots or other "folders" </param>
         /// <param name="clearCurrentContents">Whether to empty the existing assets first</param>
         /// <returns>True if successful, false if error occurs</returns>
+        /// <remarks>
+        /// Automation hosts see this overload as AddAssets.  It is the one that can empty the list first.
+        /// </remarks>
+        [Description("Add assets to the list with this key. Pass True for clearCurrentContents to empty the list first.")]
         bool AddAssets(string listKey, string fromWhere, object[] assets, string parentContainer, bool clearCurrentContents);
 
         /// <summary>
@@ -63,6 +72,14 @@
         /// <param name="assets">Object-smart assets</param>
         /// <param name="groupName">Generic container name in which to group freestanding assets like recording slots or other "folders" </param>
         /// <returns>True if successful, false if error occurs</returns>
+        /// <remarks>
+        /// COM has no overloads, so automation hosts see this one as AddAssets_2.
+        /// It has no clearCurrentContents parameter.  A host that needs the list emptied first
+        /// calls the longer overload, or calls ClearAssets before this one.
+        /// Keep this declared after the longer overload: the exported names follow declaration
+        /// order, so swapping the two would swap the names that hosts call.
+        /// </remarks>
+        [Description("Add assets to the list with this key. Cannot empty the list first; call ClearAssets or use AddAssets for that.")]
         bool AddAssets(string listKey, string fromWhere, object[] assets, string groupName);
 
         /// <summary>
@@ -112,18 +129,26 @@
         /// Executes BeginUpdate() on internal list view box.  This locks the user interface
         /// so that user cannot interact with the list until the EndAsyncAdd is called.
         /// This also clears the current selection.  The host is responsible for 
-        /// re-setting the selection after completing asynchronous list creation.
+        /// re-setting the selection once EndAsyncAdd has returned, because EndAsyncAdd clears it again.
         /// </summary>
-        /// <param name="listKey">Key to which this call is directed</param>
+        /// <param name="listKey">Key of list about to be filled</param>
+        /// <remarks>
+        /// A host that wants to know the old selection reads it with GetSelectedAssets before this call.
+        /// After this call always call EndAsyncAdd for the same list, even if adding the assets fails.
+        /// Otherwise the user interface stays locked.
+        /// </remarks>
+        [Description("Call before adding assets asynchronously. Clears the selection and locks the list until EndAsyncAdd is called, so always call EndAsyncAdd, even if adding fails.")]
         void BeginAsyncAdd(string listKey);
 
         /// <summary>
         /// Call after asynchronously adding items.  
         /// Executes EndUpdate() on listView.  This synchronous call locks the user interface
         /// until the list build is complete.  This also clears the current selection.  
-        /// Host is responsible for setting the selection again by calling SetSelectedAssets().
+        /// Host is responsible for setting the selection again by calling SetSelectedAssets()
+        /// after this call returns.  A selection set between BeginAsyncAdd and this call is lost.
         /// </summary>
-        /// <param name="listKey">Key of list being found</param>
+        /// <param name="listKey">Key of list that was passed to BeginAsyncAdd</param>
+        [Description("Call after adding assets asynchronously. Unlocks the list and clears the selection; call SetSelectedAssets after this, not before.")]
         void EndAsyncAdd(string listKey);
 
         /// <summary>
